In the monologue after the boss fight, one tap can skip lines. Every finger that lands counts as its own advance, so a two-finger tap on the first line jumps to the third. On the second line it runs past the end, and Yusuke starts walking before his last line has been read. A tap should move the monologue on by one line however many fingers make it. Touches arriving within about a third of a second of a line appearing, the first included, should be ignored. Once closed, the panel should stay closed.

The touch handling at the end of `Update` walks over every active touch and adds one to `num_mensaje` for each whose phase is `Began`. That is right for one finger. With two or three it is wrong, because the player makes one gesture and the index moves by the number of fingers. On a phone held in both hands, a thumb from each side is an ordinary way to tap, so I don't consider this exotic input.

Take the first line on screen and two fingers landing in the same frame. Today `num_mensaje` goes from 1 to 3, and the second line is never shown. With the new lines `HayToqueNuevo` answers true once for the whole frame, `AvanzarLinea` runs once, and `num_mensaje` goes from 1 to 2. How many fingers took part no longer matters.

The second line is worse. Two fingers take `num_mensaje` from 2 to 4, so on the next frame the closing block sees a value above 3, puts it back to 3, clears `leer_historia` and sets `wp_activo`. The walk starts although the third line has not had its turn. `WPYusukeFinalBoss5` relies on this dialogue to hand it `wp_activo` when the talk is over, so the signal goes out early. Under the new lines the same tap gives 3, and only a later tap gives 4 and closes the panel.

Collapsing the touches of a single frame is not enough on its own. Fingers of one tap seldom land in exactly the same frame; they come a few hundredths of a second apart. If one lands at 5.00 seconds and the other at 5.05, a once-per-frame rule still advances twice and leaves the middle line up for a twentieth of a second. So I also want a short wait per line: a touch counts only when the current line has been up for `espera_por_linea`, which is 0.3 seconds. In that example the second finger finds 0.05 seconds elapsed and is ignored, while a deliberate tap at 5.60 goes through.

I considered accepting a new touch only when no other finger is already down. That handles staggered fingers too, but it punishes a player whose thumb rests on the edge of the glass: none of their taps would count until they lifted it. Measuring time since the line appeared has no such trap, because a resting finger is not in the `Began` phase and is passed over. An ignored touch is dropped and not saved for later, since replaying it would bring the skip back with a delay.

The wait needs a starting point for the first line as well. The panel opens once `Time.timeSinceLevelLoad` reaches 1, and a finger landing just after that would dismiss a line nobody has read. The opening check therefore records `momento_linea` when it turns reading on. For that to mean the moment of opening, it must act only while `leer_historia` is still false; run on every frame, it would keep resetting the time and no touch would ever qualify. `AvanzarLinea` records the time again for each line that follows.

Closing also deserves to be final by itself. The closing block clears `leer_historia`, but the check at the top of `Update` turns it back on unless `termino_dialogo` is true, and the block does not set that flag. It is probably set where the third line's text is chosen, which a jump from 2 to 4 bypasses. In that case the panel would come back over Yusuke while he is already walking. Setting `termino_dialogo` in the closing block removes that dependence, including when the public `num_mensaje` starts above 3. I leave any earlier assignment alone, so code that reads the flag finds it true no later than before.

I use `Time.timeSinceLevelLoad` for the wait because the opening check already uses it, and one clock is easier to reason about. It follows the time scale, so the wait would stretch if the game were slowed during this scene. I see no sign of that in these lines, but it is worth checking in the scene. The duration is a private constant, which keeps it out of the inspector and away from the scene's saved values.

The comment at the top of the file says the monologue advances on each new touch, and the one above the touch handling says each touch advances one line. Both become false, so both need rewriting. For a single finger tapping at reading pace nothing changes: each tap moves one line and the tap past the third closes the panel and starts the walk.

A test should pin down a few cases: two touches beginning in one frame on line 1 give 2; two on line 2 give 3 with `wp_activo` still false; a touch 0.05 seconds after an advance changes nothing, and one 0.6 seconds after it does. It should also check that a touch right after opening is ignored, and that after the closing tap `leer_historia` stays false on the following frames.

@@ -1,6 +1,7 @@
 /*
  * Plays Yusuke's three-line monologue after the boss fight, starting one second after the level
- * loads and advancing on each new touch. A tap past the third line hides the panel and sets
+ * loads and advancing one line per tap, however many fingers land. A touch that begins too soon
+ * after a line appears is ignored. A tap past the third line hides the panel and sets
  * WPYusukeFinalBoss5.wp_activo. When that walker reaches waypoint 3, the script sets
  * historiaCapitulo10 and loads "LoadingRoom". OnGUI uses the same panel and portrait layout as the
  * boss intro.
@@ -20,6 +21,12 @@
 	public string nombre_persona,mensaje_linea_2,mensaje_linea_3;
 	public int num_mensaje=1;
 	public bool leer_historia,termino_dialogo;
+	
+	// Seconds a line must have been up before a touch can move past it. The fingers of one tap
+	// rarely land in the same frame, so this also absorbs the late ones.
+	private const float espera_por_linea=0.3f;
+	// Time.timeSinceLevelLoad at the moment the current line came up.
+	private float momento_linea;
 
 	// Use this for initialization
 	void Start () {
@@ -29,9 +36,12 @@
 	// Update is called once per frame
 	void Update () {
 		// termino_dialogo stops this check from turning reading back on after the clamp below has
-		// hidden the panel.
-		if(Time.timeSinceLevelLoad>=1 && !termino_dialogo)
+		// hidden the panel. It acts only while the panel is closed, so that the wait of the first
+		// line is counted from the moment the panel opens.
+		if(Time.timeSinceLevelLoad>=1 && !termino_dialogo && !leer_historia){
 			leer_historia=true;
+			momento_linea=Time.timeSinceLevelLoad;
+		}
 		
 		if(ScriptCargarJuego!=null){
 			if(!ScriptCargarJuego.ingles){
@@ -82,10 +92,12 @@
 		}
 			
 			// The fourth tap ends the monologue: the index is held at 3, taps stop counting, and
-			// Yusuke's waypoint walk is enabled.
+			// Yusuke's waypoint walk is enabled. termino_dialogo is set here too, so the panel stays
+			// closed no matter how the index got past 3.
 			if(num_mensaje>3){
 				num_mensaje=3;
 				leer_historia=false;
+				termino_dialogo=true;
 				WPYusukeFinalBoss5.wp_activo=true;
 			}
 		// This check runs every frame regardless of the dialogue, and it uses ScriptCargarJuego
@@ -95,17 +107,34 @@
 			Application.LoadLevel("LoadingRoom");
 		}
 		
-		// Each touch that began this frame advances one line.
-		if(Input.touches.Length>0){
-			if(leer_historia==true){
-				for( int i=0; i<Input.touchCount; i++ ){
-					if( Input.GetTouch(i).phase == TouchPhase.Began ){
-						num_mensaje+=1;
-					}
-				}
-			}
+		// All the touches that began this frame advance one line between them, and only when the
+		// line on screen has already had its wait.
+		if(leer_historia==true && HayToqueNuevo() && LineaYaVista())
+			AvanzarLinea();
+	}//TERMINA UPDATE...
+	
+	/// <summary>
+	/// True when at least one finger landed this frame. Fingers resting on the screen do not count.
+	/// </summary>
+	bool HayToqueNuevo(){
+		for( int i=0; i<Input.touchCount; i++ ){
+			if( Input.GetTouch(i).phase == TouchPhase.Began )
+				return true;
 		}
-	}//TERMINA UPDATE...
+		return false;
+	}
+	
+	bool LineaYaVista(){
+		return Time.timeSinceLevelLoad-momento_linea>=espera_por_linea;
+	}
+	
+	/// <summary>
+	/// Moves on by one line and starts the wait of the new one.
+	/// </summary>
+	void AvanzarLinea(){
+		num_mensaje+=1;
+		momento_linea=Time.timeSinceLevelLoad;
+	}
 
 	/// <summary>
 	/// Font size is 4% of the screen width, and the 20% left padding clears the 19%-wide portrait
